The tests for the list editor and the global lists loader cover only the happy path. Nothing checks that Enter refuses blank text the way the button does, or that typed items go after items already assigned to the box. Moves are only tried from the two ends, and removal never empties the list. On the loading side, no value contains an ampersand, angle brackets or quotes, and nothing checks that saved XML keeps the qualified root with unqualified lists. The server reads that format back, so these gaps should be covered by tests.

The editing box tests drive the control through its named children. The `Type` helper sets the text of ItemName and then either invokes the protected OnKeyDown with Return or clicks AddItem. `Press` selects a row in ListOfItems and clicks a button. There are two facts. The first adds "Red" with the button, adds "Blue" with Enter, and tries whitespace only with the button. The second assigns a b c d, tries to move the first item up and the last item down, then moves a down and d up, and removes index 1.

That leaves several paths of the box unexercised. Blank input is only rejected through the button (`Type("   ", false)`). Enter is a separate event path inside the control and may have its own check, so a blank rejected by one route and accepted by the other would go unnoticed. I want a fact that presses Enter with an empty string and with spaces and expects no items at all.

No test combines assigning ListItems with typing afterwards. Both facts start from either an empty box or an assigned collection, never both. A real user opens the editor with an existing global list and types more entries into it. New entries must land after the existing ones, not replace them or go in front. A fact that assigns a and b, then adds c with the button and d with Enter, should see a b c d.

The move test moves only items at positions 0 and 3 of a four-item list. The first two presses check the bounds and the next two swap with a neighbour. An off-by-one in the general swap, for example swapping with index plus two or using the wrong index when the selection is in the middle, would still pass, because every move in that test starts at an end. I will add a fact that starts from a b c d and moves b down from index 1, giving a c b d. Then it moves b down again from index 2, giving a c d b. Then it moves c up from index 1, giving c a d b. Each step has its own assertion, so a failure points at the step that broke.

Removal is only tried once, from the middle. I want a fact that removes the last row of a b c (index 2, leaving a b), then the first row twice, ending with an empty list. This pins down the tail removal and the case where the list ends up empty. The latter is where a control that reselects a neighbour after removal would most likely trip over a negative or out-of-range index.

These new facts all need to build a collection of ListItem from a few strings. The existing move test builds one inline over three lines, with a ListItemCollection, an AddRange over an array of `new ListItem(...)` and an assignment to `box.ListItems`. Repeating that four times would bury the interesting part of each test. So I will give the class a small params helper that builds the collection with `Add` in a loop and assigns it. I will also use it in the existing move test. That test keeps every assertion it has today, so nothing is loosened. `ListItemCollection` already has `AddRange` and `ConvertAll` in use here, so it is list-like and `Add` is there too. I keep a plain foreach rather than `Array.ConvertAll`, which would need a new `using System` for a one-liner.

On the loader side, the shared document has plain alphanumeric names and values. XmlSerializer escapes attribute text on write and unescapes it on read. The fragile case is a value containing `&`, `<`, `>` or `"`, which the server will hand back in exactly that form. I will add a second document constant with one list named "R&D <West>" holding the items "\"Quoted\"" and "Build & Release's", written with the entity references the XML needs. The test runs it through the same three stages as the existing round trip: load from file, save over the file and reload, then save to a string, load that into an XmlDocument and read it again. An assertion helper checks the name and both values after each stage.

Both documents repeat the long global lists namespace in their root. I will pull that namespace into its own constant and build both document strings from it. Concatenating const strings stays a compile-time constant in C#, so TwoLists keeps its exact value. The namespace check in the next test can then compare against the same constant rather than a third copy of the string.

The remark on TwoLists says the root carries the namespace while GLOBALLIST and LISTITEM are unqualified. Today only reading depends on that. Nothing checks that `SaveInstance` writes the same shape. If the serializer attributes were changed so that the lists came out qualified, every current test would still pass. Reading back our own output would still work, but a server expecting unqualified children would reject the file. The new fact loads TwoLists through the XmlDocument overload, saves it to a string and loads that string into a fresh document. It then asserts the root's local name is GLOBALLISTS and its NamespaceURI is the shared constant. A namespace-free `SelectNodes("GLOBALLIST")` on the root must find two elements, each with an empty NamespaceURI. Under them, `SelectNodes("LISTITEM")` must find two items for the first list and one for the second. An unprefixed XPath name only matches elements in no namespace, so if the lists were qualified the count would be zero and the test would fail clearly.

Here are two examples of what changes. Today, with a b c d assigned and Down pressed on row 1, nothing in the suite looks at the result. With the new fact the expected order is a c b d, and a swap that used the wrong neighbour, for instance giving a b d c, fails at that step. Today a document with name="R&amp;D &lt;West&gt;" never reaches the provider. With the new fact, the list name read from the file must be exactly "R&D <West>" after the file save and the string save, not "R&amp;D &lt;West&gt;" or a truncated "R".

Some edge cases I am deliberately leaving alone. I do not assert what ItemName holds after a successful add, or what ListOfItems selects after a move or removal. The current tests make no such claim and I should not guess the control's behaviour there. I also avoid a list with no LISTITEM children. Whether XmlSerializer gives null or an empty collection for that depends on how GlobalListDef initialises its list, and nothing here settles that. I leave out a case for the missing file too, since the existing fact already covers it.

The temporary files from `Path.GetTempFileName` are left behind in the new round trip just as in the existing one. Cleaning them up would be a separate change to both tests, and it is not what this work is about.

Finally, all the new ListEditingBox facts reuse the constructor that shows the form, so PerformClick raises Click just as it does for the existing tests. Each fact gets its own box because xUnit creates a new instance of the class per test, so none of them depends on the order they run in.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// Assigns a new collection holding one ListItem per value, in the given order.
+        /// </summary>
+        private void Assign(params string[] values)
+        {
+            ListItemCollection items = new ListItemCollection();
+            foreach (string value in values)
+            {
+                items.Add(new ListItem(value));
+            }
+            box.ListItems = items;
+        }
+
+        /// <summary>
         /// Puts the text into ItemName, then commits it either by invoking the protected OnKeyDown
         /// with Return, as pressing Enter would, or by clicking AddItem.
         /// </summary>
@@ -87,11 +100,28 @@
         }
 
         [Fact]
+        public void BlankTextIsNotAddedWithEnterEither()
+        {
+            // Enter goes through the key handler rather than the button, so it is checked on its
+            // own for both an empty field and one holding only spaces.
+            Type("", true);
+            Type("   ", true);
+            Assert.Empty(Items());
+        }
+
+        [Fact]
+        public void TypedItemsAreAppendedAfterAssignedItems()
+        {
+            Assign("a", "b");
+            Type("c", false);
+            Type("d", true);
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Items());
+        }
+
+        [Fact]
         public void RemoveAndMoveChangeTheOrderAndStopAtTheEnds()
         {
-            ListItemCollection items = new ListItemCollection();
-            items.AddRange(new[] { new ListItem("a"), new ListItem("b"), new ListItem("c"), new ListItem("d") });
-            box.ListItems = items;
+            Assign("a", "b", "c", "d");
 
             // Moving the first item up or the last item down changes nothing. Then a moves down
             // past b (b,a,c,d) and d moves up past c (b,a,d,c).
@@ -105,6 +135,35 @@
             Press("RemoveItem", 1);
             Assert.Equal(new[] { "b", "d", "c" }, Items());
         }
+
+        [Fact]
+        public void ItemsBetweenTheEndsMoveOneStepAtATime()
+        {
+            Assign("a", "b", "c", "d");
+
+            // b moves down from index 1 (a,c,b,d), then down again from index 2 (a,c,d,b), and
+            // c moves up from index 1 (c,a,d,b).
+            Press("MoveItemDown", 1);
+            Assert.Equal(new[] { "a", "c", "b", "d" }, Items());
+            Press("MoveItemDown", 2);
+            Assert.Equal(new[] { "a", "c", "d", "b" }, Items());
+            Press("MoveItemUp", 1);
+            Assert.Equal(new[] { "c", "a", "d", "b" }, Items());
+        }
+
+        [Fact]
+        public void RemovingEveryRowLeavesAnEmptyList()
+        {
+            Assign("a", "b", "c");
+
+            // The last row goes first, then the first row twice, until nothing is left.
+            Press("RemoveItem", 2);
+            Assert.Equal(new[] { "a", "b" }, Items());
+            Press("RemoveItem", 0);
+            Assert.Equal(new[] { "b" }, Items());
+            Press("RemoveItem", 0);
+            Assert.Empty(Items());
+        }
     }
 
     /// <summary>Global lists definitions through DataSourceProvider.</summary>
@@ -115,10 +174,22 @@
         /// are unqualified, matching the XmlType namespace and the Unqualified form declared on
         /// GlobalListDef.
         /// </summary>
+        private const string GlobalListsNamespace =
+            "http://schemas.microsoft.com/VisualStudio/2005/workitemtracking/globallists";
+
         private const string TwoLists =
-            "<gl:GLOBALLISTS xmlns:gl=\"http://schemas.microsoft.com/VisualStudio/2005/workitemtracking/globallists\">" +
+            "<gl:GLOBALLISTS xmlns:gl=\"" + GlobalListsNamespace + "\">" +
             "<GLOBALLIST name=\"Teams\"><LISTITEM value=\"Red\" /><LISTITEM value=\"Blue\" /></GLOBALLIST>" +
             "<GLOBALLIST name=\"Environments\"><LISTITEM value=\"Test\" /></GLOBALLIST></gl:GLOBALLISTS>";
+
+        /// <summary>
+        /// One list whose name and items hold characters that must be escaped in XML: the name
+        /// reads R&amp;D &lt;West&gt; and the items read "Quoted" and Build &amp; Release's.
+        /// </summary>
+        private const string Escaped =
+            "<gl:GLOBALLISTS xmlns:gl=\"" + GlobalListsNamespace + "\">" +
+            "<GLOBALLIST name=\"R&amp;D &lt;West&gt;\"><LISTITEM value=\"&quot;Quoted&quot;\" />" +
+            "<LISTITEM value=\"Build &amp; Release's\" /></GLOBALLIST></gl:GLOBALLISTS>";
 
         private static void AssertTwoLists(GlobalListsDef lists)
         {
@@ -129,6 +200,13 @@
             Assert.Equal("Test", lists.GlobalLists[1].ListItems[0].Value);
         }
 
+        private static void AssertEscaped(GlobalListsDef lists)
+        {
+            Assert.Equal(1, lists.GlobalLists.Count);
+            Assert.Equal("R&D <West>", lists.GlobalLists[0].Name);
+            Assert.Equal(new[] { "\"Quoted\"", "Build & Release's" }, lists.GlobalLists[0].ListItems.ConvertAll(i => i.Value).ToArray());
+        }
+
         [Fact]
         public void ListsRoundTripThroughFileStringAndDocument()
         {
@@ -150,6 +228,44 @@
         }
 
         [Fact]
+        public void MarkupCharactersInNamesAndValuesSurviveSaving()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, Escaped);
+            GlobalListsDef lists = DataSourceProvider.CreateInstance<GlobalListsDef>(file);
+            AssertEscaped(lists);
+
+            DataSourceProvider.SaveInstance(lists, file);
+            AssertEscaped(DataSourceProvider.CreateInstance<GlobalListsDef>(file));
+
+            XmlDocument dom = new XmlDocument();
+            dom.LoadXml(DataSourceProvider.SaveInstance(lists));
+            AssertEscaped(DataSourceProvider.CreateInstance<GlobalListsDef>(dom));
+        }
+
+        [Fact]
+        public void SavedXmlKeepsTheRootQualifiedAndTheListsUnqualified()
+        {
+            XmlDocument source = new XmlDocument();
+            source.LoadXml(TwoLists);
+            GlobalListsDef lists = DataSourceProvider.CreateInstance<GlobalListsDef>(source);
+
+            XmlDocument saved = new XmlDocument();
+            saved.LoadXml(DataSourceProvider.SaveInstance(lists));
+            Assert.Equal("GLOBALLISTS", saved.DocumentElement.LocalName);
+            Assert.Equal(GlobalListsNamespace, saved.DocumentElement.NamespaceURI);
+
+            // An unprefixed XPath name only matches elements in no namespace, so qualified lists
+            // or items would not be found here.
+            XmlNodeList saveLists = saved.DocumentElement.SelectNodes("GLOBALLIST");
+            Assert.Equal(2, saveLists.Count);
+            Assert.Equal("", saveLists[0].NamespaceURI);
+            Assert.Equal("", saveLists[1].NamespaceURI);
+            Assert.Equal(2, saveLists[0].SelectNodes("LISTITEM").Count);
+            Assert.Equal(1, saveLists[1].SelectNodes("LISTITEM").Count);
+        }
+
+        [Fact]
         public void MissingFileGivesAnEmptyInstance()
         {
             // A path that does not exist gives an instance whose GlobalLists is null, rather than
